The constructor of the name and description dialog spells out the same layout twice: once for the Name row and once for the Description row, and it does so again for the OK and Cancel buttons. Shared measurements such as the caption width, the box position and the button size are repeated as bare numbers, so adding a row or shifting a column means changing several lines in step. Please state each kind of row and button once, and give the shared measurements one home. The dialog must look, tab and behave exactly as it does today.

The constructor builds a small fixed dialog by hand. It creates every control up front, then sets positions, sizes and texts one property at a time, and finally hands all seven controls to the form in a single AddRange call. Nothing in that is wrong at run time. The trouble is that the same two patterns are written out twice and have to be kept in agreement by eye.

The first pattern is a caption with a text box beside it. The Name caption is at (10, 44) with size 80 by 20, and its box is at (90, 42) with width 260. The Description caption is at (10, 72) with the same size, and its box is at (90, 70) with the same width. Only the text and the vertical position differ. The second pattern is the button: both are 75 by 23 at height 104, and they differ only in text, dialog result and left edge.

The numbers are also related in a way the code never says. The box starts at 90 because the caption starts at 10 and is 80 wide. The box is 260 wide because 340 minus 80 is 260, and 340 is also the width at which the explanatory text wraps. The client width of 360 is those 340 plus 10 on either side. Widening the caption column today means finding and adjusting two label sizes, two box positions and two box widths, and missing one gives a crooked row.

I want one method that builds a row and one that builds a button, plus three private constants: EdgeMargin for the 10, ContentWidth for the 340 and CaptionWidth for the 80. The derived numbers then become expressions over those three. The height of 137 and the button positions stay literal, because each now appears in only one place and naming them would not remove any repetition.

A lighter option is to keep the creation block and the AddRange call and only pass existing controls to a method that positions them. That still leaves every control mentioned in three places: where it is created, where it is laid out and where it is added. Letting AddField and AddButton create the control, place it and add it to the form cuts that to one line per row or button. A TableLayoutPanel would go further, but it computes positions itself, which would put the exact pixel layout at risk for no gain in a dialog this small.

Order is the part to be careful with. The present AddRange puts the description label first, then the Name caption and box, then the Description caption and box, then OK and Cancel. Windows Forms hands out tab indexes in the order controls are added when none is set explicitly, and nothing in these lines sets one. So I add lblDescription directly, then call AddField for Name, AddField for Description, AddButton for OK and AddButton for Cancel, and inside AddField the caption goes in before the box. The resulting sequence is the same seven controls in the same order.

Working the Name row through shows the equivalence. Today its lines give a label at (10, 44), 80 by 20, and a box at (90, 42), 260 wide. With AddField("Name", 42), the label goes to EdgeMargin and top + 2, which is (10, 44), with size CaptionWidth by 20, which is 80 by 20. The box goes to EdgeMargin + CaptionWidth, which is 90, at 42, with width ContentWidth - CaptionWidth, which is 260. With 70 as the top, the second row gives 72 for its label and 70 for its box, again as now.

For the buttons, AddButton("OK", DialogResult.OK, 194) yields a button at (194, 104), 75 by 23, with the same text and result as before, and the Cancel call does the same at 275. The form width comes out as 340 + 2 * 10, still 360. The explanatory label keeps its maximum of 340 with the height left open, so the comment above it about the cap stays true.

Timing shifts slightly: controls now join the form before AcceptButton, CancelButton and ClientSize are set, where previously they joined after. I am comfortable with that. No control sets an anchor, so each keeps the default top-left one and a later change of client size does not move it. All the additions also fall after SuspendLayout, and the closing PerformLayout still applies the pending layout in one go. Both buttons exist by the time they are assigned as the accept and cancel buttons.

The two caption labels no longer need fields. Once a caption is built inside AddField, nothing in the constructor refers to it again, so lblName and lblDesc can go. I keep txtName and txtDesc because the entered text has to be read back from them, and btnOK and btnCancel because the form's accept and cancel assignments use them. The fields are private, so only something reaching in by reflection could notice the two labels missing; the test project does handle this form by type, so it is worth checking that it does not look those two up by name.

Callers are untouched. The port form and the colour code grid construct the dialog with a workspace and read ItemName and ItemDesc from it, and neither the constructor's signature nor those two properties change. The new methods and constants are all private, so nothing extra is offered to the rest of the program.

A useful test would construct the form with a null workspace, walk its Controls collection and pin the order, the texts and the bounds: the Name box at (90, 42) with width 260, the Description box at (90, 70), the buttons at 194 and 275 on the same line, and a client width of 360. It should also check that the accept and cancel buttons carry the OK and Cancel results. Such a test should hold equally before and after this work, which is exactly the property I want from it. Box heights are better left out, since they follow the font.

@@ -16,51 +16,36 @@
     public class frmNameAndDesc : XtraForm
     {
         private Label lblDescription;
-        private Label lblName;
-        private Label lblDesc;
         private TextBox txtName;
         private TextBox txtDesc;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
+        // Shared measurements of the fixed layout: the free space left and right of the content,
+        // the width between those margins, and the part of it taken by the captions.
+        private const int EdgeMargin = 10;
+        private const int ContentWidth = 340;
+        private const int CaptionWidth = 80;
+
         public frmNameAndDesc(Workspace ws)
         {
             this.lblDescription = new Label();
-            this.lblName = new Label();
-            this.lblDesc = new Label();
-            this.txtName = new TextBox();
-            this.txtDesc = new TextBox();
-            this.btnOK = new SimpleButton();
-            this.btnCancel = new SimpleButton();
             this.SuspendLayout();
             // Width is capped at 340 and height is left open (0), so a long description wraps onto
             // further lines instead of widening the form.
             this.lblDescription.AutoSize = true;
-            this.lblDescription.Location = new Point(10, 10);
-            this.lblDescription.MaximumSize = new Size(340, 0);
-            this.lblName.Location = new Point(10, 44);
-            this.lblName.Size = new Size(80, 20);
-            this.lblName.Text = "Name";
-            this.txtName.Location = new Point(90, 42);
-            this.txtName.Width = 260;
-            this.lblDesc.Location = new Point(10, 72);
-            this.lblDesc.Size = new Size(80, 20);
-            this.lblDesc.Text = "Description";
-            this.txtDesc.Location = new Point(90, 70);
-            this.txtDesc.Width = 260;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(194, 104);
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.Text = "OK";
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(275, 104);
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.Text = "Cancel";
+            this.lblDescription.Location = new Point(EdgeMargin, 10);
+            this.lblDescription.MaximumSize = new Size(ContentWidth, 0);
+            // Each control joins the form as it is built, so the order here is also the tab order.
+            this.Controls.Add(this.lblDescription);
+            this.txtName = this.AddField("Name", 42);
+            this.txtDesc = this.AddField("Description", 70);
+            this.btnOK = this.AddButton("OK", DialogResult.OK, 194);
+            this.btnCancel = this.AddButton("Cancel", DialogResult.Cancel, 275);
             // Enter acts as OK and Escape as Cancel.
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(360, 137);
-            this.Controls.AddRange(new Control[] { this.lblDescription, this.lblName, this.txtName, this.lblDesc, this.txtDesc, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(ContentWidth + 2 * EdgeMargin, 137);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -73,6 +58,38 @@
             // Applies the layout held back since SuspendLayout, including the auto-sizing of the
             // description label.
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Adds a caption with a text box beside it to the form and returns the text box.
+        /// </summary>
+        private TextBox AddField(string caption, int top)
+        {
+            Label label = new Label();
+            // The caption sits slightly lower than the box, so that the two texts line up.
+            label.Location = new Point(EdgeMargin, top + 2);
+            label.Size = new Size(CaptionWidth, 20);
+            label.Text = caption;
+            TextBox box = new TextBox();
+            box.Location = new Point(EdgeMargin + CaptionWidth, top);
+            box.Width = ContentWidth - CaptionWidth;
+            this.Controls.Add(label);
+            this.Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Adds a button to the bottom row of the form; clicking it closes with the given result.
+        /// </summary>
+        private SimpleButton AddButton(string text, DialogResult result, int left)
+        {
+            SimpleButton button = new SimpleButton();
+            button.DialogResult = result;
+            button.Location = new Point(left, 104);
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            this.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
